The helpers that join and distribute synchronisation actions have no way to leave out repeats. An action kept for several dependencies comes back from the join once per dependency. When actions are handed out to the dependencies' lists, an action that is already there in another instance is put in again. A caller that builds a script from such a list has to clean it up itself, or the same statement may run twice. Both helpers should be able, on request, to keep only one of several equivalent actions. Actions that carry different data must all survive, and existing calls must get what they get today.

JoinAllActions walks the values of the dictionary and calls AddRange for each list. It never asks whether an action is already in the result. That is a faithful flattening, but the same ScriptAction can easily sit in more than one of those lists, because SortAndDistributeActions hands each action to every list in the chosen map. A map filled that way and then joined gives each distributed action once per dependency.

SortAndDistributeActions does have a check, list.Contains(action), but it only recognises an action that equals the one being added, which probably means the same object. Two objects built separately for the same drop of the same view pass it side by side. Separate building looks like the normal case: the function and materialized view code produce drop actions through GetDropActions and then distribute them, so asking twice probably gives fresh instances.

Two small inputs show it. Take one drop action D that stands in the lists of two dependencies: JoinAllActions returns D, D today. Now take a dependency list that already holds an action of type Drop, sub-type 0, view V and null data, and distribute a second instance with the same four values: Contains says no and the list ends up with two drops of V. With the new option the first call returns just D, and in the second the list keeps its single drop.

The class already has a notion of a repeat in RemoveActionDuplicates: same type, sub-type and view. I want the new option to start from that rule rather than from a second one that could drift away from it, so I move the three comparisons into a private IsSameKind and let RemoveActionDuplicates call it. Its guard that an action is not a duplicate of itself stays in the lambda, so its outcome does not change.

That rule alone is too coarse for the new option, though. A ScriptAction also carries Data, and two actions of the same type on the same view may differ only there. When a caller asks RemoveActionDuplicates to subtract one list from another, ignoring Data is the documented behaviour. When a join silently leaves an action out, losing one with its own data would mean a missing statement. So ContainsEquivalent requires the same kind and also equal Data, compared with object.Equals, which copes with null on either side and honours a value's own equality. If a data class does not define equality, two separate but alike objects count as different, and the action stays. That errs on the side of keeping too much, which is the present behaviour anyway.

I leave Category out of the comparison on purpose. A create that appears once as a restore and once in another category is still the same create, and running it twice is exactly what the option is meant to prevent. The consequence is that the first one met wins with its category. In the distribution the actions arrive sorted by category, so among the new ones that is the earliest category, while an action already in the list always beats a new one. In the join it is whichever dependency the dictionary yields first.

The obvious alternative is to make this the only behaviour. I decide against it, because callers may count on one entry per dependency, and the table difference code feeds the joined list straight into RemoveActionDuplicates, where repeats do no harm. Another route is to end the join with Distinct, but that relies on the equality of ScriptAction itself, so it would probably miss separate instances just as Contains does. Giving ScriptAction its own equality would reach much further than these two helpers.

So both methods get a trailing optional parameter, skipEquivalent, which is false by default. Existing calls compile unchanged and take the same path as now: the plain AddRange in the join, and only the Contains check in the distribution. The parameter does change the compiled signatures, so assemblies that use these helpers have to be rebuilt along with this one, which I take to be the usual way for this solution.

In the distribution I keep the Contains check in front even when the option is on. For the same object ContainsEquivalent would answer yes as well, but keeping Contains means the option can only leave out more than before, never let something in that is refused today. The option looks at each list by itself. It does not compare the remove lists with the restore lists, since a drop and a create are different types and both are needed.

Order matters for scripts, so the join must not reshuffle anything. AddMissing appends in the order it reads, and later repeats are simply passed over, so the result is the present result minus the repeats. The search is linear for every action, much like the nested scan in RemoveActionDuplicates. For the number of actions one object's synchronisation is likely to need, that seems fine, and a hash set would need a comparer class for little gain.

Tests should pin down the default first: D in two lists still joins to two entries. With the option on, D comes once, two instances alike in all four values come once, and two that differ only in Data both stay, in their original order. For the distribution, a list that already holds an equivalent action should keep that very instance, while a second list in the same map without one still receives the new action. One more case should confirm that RemoveActionDuplicates still ignores Data.

@@ -39,15 +39,22 @@
         }
 
         /// <summary>
-        /// All actions kept per dependency, in one list.
+        /// All actions kept per dependency, in one list. An action kept for several dependencies
+        /// comes once for each of them; with <paramref name="skipEquivalent"/> only the first of
+        /// the actions with the same type, sub-type, view and data is taken.
         /// </summary>
-        public static List<ScriptAction> JoinAllActions(IDictionary<DependencyInfo, IList<ScriptAction>> detachedActions)
+        public static List<ScriptAction> JoinAllActions(IDictionary<DependencyInfo, IList<ScriptAction>> detachedActions, bool skipEquivalent = false)
         {
             var all = new List<ScriptAction>();
             if (detachedActions != null)
             {
                 foreach (IList<ScriptAction> actions in detachedActions.Values)
-                    all.AddRange(actions);
+                {
+                    if (skipEquivalent)
+                        AddMissing(all, actions);
+                    else
+                        all.AddRange(actions);
+                }
             }
             return all;
         }
@@ -60,15 +67,17 @@
         {
             if (actions == null || others == null)
                 return;
-            actions.RemoveAll(a => others.Any(o => o != a && o.Type == a.Type && o.SubType == a.SubType && o.ScriptView == a.ScriptView));
+            actions.RemoveAll(a => others.Any(o => o != a && IsSameKind(o, a)));
         }
 
         /// <summary>
         /// Sorts the actions by category and hands them to every dependency: actions that remove
         /// (drops) go to the lists of <paramref name="removeActionsMap"/>, the others (creates,
-        /// restores) to those of <paramref name="restoreActionsMap"/>.
+        /// restores) to those of <paramref name="restoreActionsMap"/>. A list that already has the
+        /// action does not get it again; with <paramref name="skipEquivalent"/> neither does a list
+        /// that has another action with the same type, sub-type, view and data.
         /// </summary>
-        public static void SortAndDistributeActions(this List<ScriptAction> actions, IDictionary<DependencyInfo, IList<ScriptAction>> removeActionsMap, IDictionary<DependencyInfo, IList<ScriptAction>> restoreActionsMap)
+        public static void SortAndDistributeActions(this List<ScriptAction> actions, IDictionary<DependencyInfo, IList<ScriptAction>> removeActionsMap, IDictionary<DependencyInfo, IList<ScriptAction>> restoreActionsMap, bool skipEquivalent = false)
         {
             foreach (ScriptAction action in SortActions(actions))
             {
@@ -77,8 +86,11 @@
                     continue;
                 foreach (IList<ScriptAction> list in map.Values)
                 {
-                    if (!list.Contains(action))
-                        list.Add(action);
+                    if (list.Contains(action))
+                        continue;
+                    if (skipEquivalent && ContainsEquivalent(list, action))
+                        continue;
+                    list.Add(action);
                 }
             }
         }
@@ -98,6 +110,36 @@
         }
 
         /// <summary>
+        /// Adds to <paramref name="target"/>, in their order, those of <paramref name="actions"/>
+        /// that it has no equivalent of yet.
+        /// </summary>
+        private static void AddMissing(List<ScriptAction> target, IList<ScriptAction> actions)
+        {
+            foreach (ScriptAction action in actions)
+            {
+                if (!ContainsEquivalent(target, action))
+                    target.Add(action);
+            }
+        }
+
+        /// <summary>
+        /// Whether <paramref name="actions"/> has an action of the same kind with equal data. The
+        /// category does not count.
+        /// </summary>
+        private static bool ContainsEquivalent(IList<ScriptAction> actions, ScriptAction action)
+        {
+            return actions.Any(a => IsSameKind(a, action) && object.Equals(a.Data, action.Data));
+        }
+
+        /// <summary>
+        /// Whether both actions have the same type, sub-type and view.
+        /// </summary>
+        private static bool IsSameKind(ScriptAction first, ScriptAction second)
+        {
+            return first.Type == second.Type && first.SubType == second.SubType && first.ScriptView == second.ScriptView;
+        }
+
+        /// <summary>
         /// Orders the actions by category, keeping the order within a category.
         /// </summary>
         public static List<ScriptAction> SortActions(IList<ScriptAction> actions)
